The icon pool tests promise more than they check. One says expired icons join a full pool in place of the oldest, yet nothing looks at the oldest, so a pool that grows without limit passes too. The rename test only looks at the icons that were let go, never at the ones now shown. Please have the tests pin the pool's limits: the oldest icons are gone, a pool filled exactly to its size loses nothing, icons pooled earlier leave first, and icons in use, including newly set ones, do not count as expired. Keep every existing check.

The summary of ExpiredIconsJoinAFullPool makes two claims: that icons expiring while the pool is full get in, and that they do so in place of the oldest. The present body creates SPRITE_POOL_SIZE + 2 sprites, destroys each one, runs the frames and then asks only for the last two names. That proves the first claim. The second has no assertion behind it at all.

The gap matters because the most natural wrong pool passes. Suppose the size were 20. The test makes 22 icons, pooled_0 to pooled_21, and its loop starts at icons.Length - 2, so it compares only indexes 20 and 21. A pool that simply kept all 22 would return the same objects for those two names and the test would be green, although the limit is the whole reason a pool size exists. With the new loop over indexes 0 and 1, such a pool returns the original pooled_0, Assert.NotSame fails, and the broken limit shows.

The rename test has a related weakness. It asserts that the objects found for face_2 and face_3 are Expired after the names change to face_1. If Expired were true for everything, or if setting a new name released the new asset along with the old one, those two assertions would still hold. Asking the same question about face_1, for the sprite and for the texture, gives the check its other half: under the present lines nothing is asked about face_1, under the new ones both answers have to be false. I also extend the summary so that it says the new asset is held.

I put the new face_1 questions at the very end of that test, not before the rename. A lookup by name may create an object when nothing suitable is pooled; I infer that from the way the full-pool test obtains its sprites. An early lookup of face_2 could therefore leave an extra live object under that name and disturb the checks that follow. At the end, whichever object comes back for face_1, the one on show or a fresh one, it has not been given up and should not be expired.

Several cases now need a batch of sprites that have been obtained and given up, so I move the create-and-destroy loop into a small helper, ExpireIcons, taking a name prefix and a count. It keeps the same order and the same Destroy call, and the full-pool test passes "pooled_" and SPRITE_POOL_SIZE + 2, so its setup is what it is today. The prefix is there because one case needs two batches whose names must not collide. I keep the helper to SpriteObject: the size constant is named for sprites, and whether textures share that limit is something I would have to check in IconManager before asserting it.

The boundary deserves its own case. Overfilling by two does not tell a pool that holds exactly its size from one that holds one fewer, because the two newest survive in both. Filling it to exactly SPRITE_POOL_SIZE and requiring every object back does. With the size of 20 again, a pool that drops an icon one step too early would lose pooled_0 and fail, while a correct one returns all 20. Together with the displaced pair this pins the limit from both sides.

Age needs a case too. In the full-pool test all icons are destroyed before any frame runs, so their order in the pool depends on how the manager walks its icons within a pass. I want one test where the age difference is beyond doubt: two early icons are pooled, the frames run, then a full pool's worth of late ones expire and the frames run again. All the late ones must come back and neither early one may. A pool that evicts the most recent entry, or an arbitrary one, cannot satisfy that.

The last case is an icon that is never given up. It takes face_1, leaves it alone while more sprites than the pool can hold expire around it, and checks that it is still not expired. I assert on the object I hold, not on a second lookup, since whether the manager shares one live object per name is not something these tests establish, and I do not want to pin it by accident.

For the displaced icons I look up the names by spelling them out, "pooled_" + i and "early_" + i, and do not read assetName from the object. A dropped icon may well have been cleaned up, and the test should not rest on what its fields hold afterwards. The kept icons go on using assetName as the existing loop does. In the age case I check the kept icons before the displaced ones, so that looking up missing names cannot influence the result for the present ones.

What I still have to confirm by running these is that a lookup for a displaced name yields a different object, which is probably the case, and that the pool holds the full SPRITE_POOL_SIZE. If either assertion fails, that points at the pool contradicting its own summary and constant, and the right response is to look at the manager, not to soften the test. No existing assertion is removed or weakened along the way.

@@ -17,6 +17,15 @@
     {
         for (int i = 0; i < 10; i++)
             EngineHost.Step();
+    }
+
+    /// <summary>Gets count sprites named by prefix and index, oldest first, and gives each one up.</summary>
+    static SpriteObject[] ExpireIcons(string prefix, int count)
+    {
+        var icons = new SpriteObject[count];
+        for (int i = 0; i < icons.Length; i++)
+            (icons[i] = IconManager.GetSprite<SpriteObject>(prefix + i)).Destroy();
+        return icons;
     }
 
     static string Open(string panel, QuickVarList data)
@@ -59,7 +68,7 @@
         Assert.Null(GameObject.Find("UIRoot/NORMAL/TipsPanel"));
     }
 
-    /// <summary>An icon whose name changes releases its old sprite or texture to the icon pool, which hands it back for that name.</summary>
+    /// <summary>An icon whose name changes releases its old sprite or texture to the icon pool, which hands it back for that name, and holds the new one.</summary>
     [Fact]
     public void AnIconReleasesItsOldAssetWhenItsNameChanges()
     {
@@ -74,6 +83,19 @@
         Frames();
         Assert.True(IconManager.GetSprite<SpriteObject>("face_2").Expired);
         Assert.True(IconManager.GetSprite<TextureObject>("face_3").Expired);
+        Assert.False(IconManager.GetSprite<SpriteObject>("face_1").Expired);
+        Assert.False(IconManager.GetSprite<TextureObject>("face_1").Expired);
+    }
+
+    /// <summary>An icon still in use does not expire while others overfill the icon pool.</summary>
+    [Fact]
+    public void AnIconInUseDoesNotExpireWhileThePoolFills()
+    {
+        NewRun();
+        SpriteObject used = IconManager.GetSprite<SpriteObject>("face_1");
+        ExpireIcons("pooled_", IconManager.SPRITE_POOL_SIZE + 2);
+        Frames();
+        Assert.False(used.Expired);
     }
 
     /// <summary>Icons that expire while the icon pool is full join it in place of the oldest.</summary>
@@ -81,11 +103,37 @@
     public void ExpiredIconsJoinAFullPool()
     {
         NewRun();
-        var icons = new SpriteObject[IconManager.SPRITE_POOL_SIZE + 2];
-        for (int i = 0; i < icons.Length; i++)
-            (icons[i] = IconManager.GetSprite<SpriteObject>("pooled_" + i)).Destroy();
+        SpriteObject[] icons = ExpireIcons("pooled_", IconManager.SPRITE_POOL_SIZE + 2);
         Frames();
         for (int i = icons.Length - 2; i < icons.Length; i++)
             Assert.Same(icons[i], IconManager.GetSprite<SpriteObject>(icons[i].assetName));
+        for (int i = 0; i < 2; i++)
+            Assert.NotSame(icons[i], IconManager.GetSprite<SpriteObject>("pooled_" + i));
+    }
+
+    /// <summary>An icon pool filled exactly to its size keeps every icon.</summary>
+    [Fact]
+    public void APoolFilledToItsSizeKeepsEveryIcon()
+    {
+        NewRun();
+        SpriteObject[] icons = ExpireIcons("pooled_", IconManager.SPRITE_POOL_SIZE);
+        Frames();
+        foreach (SpriteObject icon in icons)
+            Assert.Same(icon, IconManager.GetSprite<SpriteObject>(icon.assetName));
+    }
+
+    /// <summary>Icons pooled in earlier frames leave a full icon pool before those pooled later.</summary>
+    [Fact]
+    public void IconsPooledEarlierLeaveTheFullPoolFirst()
+    {
+        NewRun();
+        SpriteObject[] early = ExpireIcons("early_", 2);
+        Frames();
+        SpriteObject[] late = ExpireIcons("late_", IconManager.SPRITE_POOL_SIZE);
+        Frames();
+        foreach (SpriteObject icon in late)
+            Assert.Same(icon, IconManager.GetSprite<SpriteObject>(icon.assetName));
+        for (int i = 0; i < early.Length; i++)
+            Assert.NotSame(early[i], IconManager.GetSprite<SpriteObject>("early_" + i));
     }
 }
